Enemy shots register impacts in a way that does not match where they actually fly. Every frame the shot casts an unlimited ray straight along world -Z from its current position, whatever direction it was launched in. It can therefore "hit" something it will never reach and vanish early, while the surface it really strikes may never be reported. A shot that hits the player also spawns a new particle on every frame until it is destroyed. Shots should detect only what lies on their real flight path, stop at that point, and produce a single impact.

The shot is launched in Start by aiming at hadaf_tir after the random dahak_khata offset has been added to its x and y. Its Rigidbody velocity is set to transform.forward * speed. The direction of flight is therefore transform.forward, and because of the offset it is never exactly world -Z. Update ignores that. It calls Physics.Raycast from transform.position along -Vector3.forward with no distance limit. Whatever first lies on that world -Z line, however far away, counts as the impact. A particle is chosen for its tag and Destroy(gameObject, .5f) is scheduled.

That causes three separate faults. The first is false hits. Suppose a pillar's collider sits at (0, 0, -10) and a shot starts at the origin aimed at a point shifted by dahak_khata = 8 in x and y. The shot's path bends away from the pillar. Yet on the very first frame the -Z ray from (0, 0, 0) meets the pillar's near face. A particle appears on the pillar, and the shot is gone 0.5 s later without ever coming near it. The second is the opposite case. A surface the shot really crosses, but which is not on the -Z line through the shot's current position, is never reported by the ray at all. The third is the player case. The Player branch calls InstantiateParticle on every frame the ray finds a Player collider, and the ray keeps finding it during the 0.5 s before destruction. At 60 frames per second that is about 30 particles for one shot. Destroy(gameObject, .5f) is also called again on every such frame.

What I want is for the shot to test exactly the segment it covered since the previous frame, in its real direction of travel. I keep a last_pos field, set in Start to the launch position, which is also what pos holds. Each Update I take the vector from last_pos to transform.position and cast along it for exactly its length. Nothing ahead of the shot is reported early, and nothing behind or beside its path is reported at all. Because consecutive segments join end to end, the whole flight path is covered. A fast shot cannot skip a thin collider between two frames, which a simple forward ray of fixed length from the current position could.

I considered just replacing -Vector3.forward with transform.forward and keeping the unlimited range. That removes the wrong direction but keeps the early report. A wall 100 units ahead would still count as an impact on frame one, and the shot would be destroyed 0.5 s later, long before arriving. Limiting the ray to the distance moved is what ties the hit to the shot's actual position. I also considered OnCollisionEnter. But the particles are oriented from hit.normal and placed at hit.point by InstantiateParticle, which takes a RaycastHit, so staying with raycasts keeps that method unchanged.

Casting from the previous position toward the current one raises a problem that the old ray did not have. The shot's own collider now sits at the far end of the segment, so a plain Raycast would probably return the shot itself as the nearest hit. I switch to Physics.RaycastAll over the segment and skip any collider whose transform IsChildOf(transform). From the rest I take the one with the smallest distance. RaycastAll gives no ordering guarantee, so the nearest one has to be chosen explicitly. This lives in a small helper that returns whether anything was found and hands back the nearest RaycastHit.

On the first valid hit the shot reaches its end. A separate impact method clears active_yekbar_2, moves the shot to hit.point and zeroes the Rigidbody velocity. It then makes the body kinematic so gravity or later physics cannot carry it on. After that it asks TPSA_HitParticle.Instance.SelectHitParticle2 for a particle exactly as today, still passing the tag and pos, and spawns it once if one is returned. It schedules Destroy(gameObject, .5f) a single time. Update returns straight away while active_yekbar_2 is false, so there is no second particle and no repeated Destroy call, whether the surface is the player or anything else.

That changes what active_yekbar_2 means. It used to gate only non-Player particles. Now it means the shot has not hit anything yet. I document that on the field, and I rewrite the comment that described one particle for surfaces and one per frame for the player, since that no longer holds. The header comment at the top also describes Update as raycasting each frame and the destruction as 0.5 s after the ray first hits. I reword it to say the ray sweeps the travelled segment and that the shot stops at its impact. The 3 s fallback through delay_destroy stays as it is, for shots that hit nothing.

The Rigidbody is now read in several places, so I fetch it once in Start into a body field. The launch line then sets body.velocity instead of calling GetComponent again. The launch itself is unchanged: same direction, same speed.

Very small movements need a guard. On the first Update after Start the shot may not have moved yet. Any frame with a negligible displacement would also give a zero or near-zero direction vector. If the distance is under 0.0001 I return without casting and without updating last_pos. The next frame's segment then simply starts from the same point, so no part of the path is lost. When nothing is hit I advance last_pos to the current position.

The case where the particle lookup returns null stays as it was. Before, the shot was still destroyed after 0.5 s even when no particle existed for the tag. The new impact method also schedules the destruction regardless and only skips the particle.

I leave the spread calculation from moj and the signed dahak_khata offset alone. That includes the static field that other code may read, and the __decode and __code helpers. The shot's trajectory is exactly what it was. Only the reading of where it lands changes. InstantiateParticle is also untouched, including the parenting of the particle to hit.transform.

Take the pillar example again under the new logic. On frame one the segment runs from the origin to a point about speed/60 units along the offset path. That segment does not reach the pillar's collider, and neither does any later segment, so no particle appears on the pillar. The shot keeps flying until it crosses something on its real path or the 3 s timer ends it. Now take a shot whose path does cross the player's collider between two frames. RaycastAll on that segment returns the player's collider and probably the shot's own. The own collider is skipped. The shot is placed at the contact point, one particle is spawned there and parented to the player, and the object is gone 0.5 s later with no further particles.

The only caller, a battle script, adds this component with AddComponent and then fills in the fields, so nothing it relies on changes. The public fields, the static dahak_khata and the class name all stay.

A test should check several things. A collider lying on the world -Z line but off the shot's trajectory must produce no impact. A collider on the trajectory but off that line must produce exactly one. A Player hit must yield a single particle instance rather than one per frame. The shot's own collider must never be reported as the impact. After impact the shot must stay at hit.point with zero velocity until it is destroyed 0.5 s later.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy shot. Start places hadaf_tir at (_x, _y, _z), shifts it by a random miss
  * dahak_khata whose spread depends on the persistent "moj" counter, aims at it and launches the
- * object through its Rigidbody. Update raycasts each frame and spawns hit particles from
- * TPSA_HitParticle. The shot is destroyed 0.5 s after the ray first hits, or 3 s after Start.
+ * object through its Rigidbody. Update sweeps a ray along the path the shot travelled since the
+ * previous frame; the first surface it crosses stops the shot there and gets one hit particle from
+ * TPSA_HitParticle. The shot is destroyed 0.5 s after that impact, or 3 s after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,13 +70,25 @@
     }
 
 
+    /// <summary>
+    /// True until the shot has registered its impact. Cleared once, so a shot produces at most one
+    /// hit particle and schedules its 0.5 s destruction only once.
+    /// </summary>
     bool active_yekbar_2;
+    /// <summary>
+    /// Where the shot was at the end of the previous checked frame. The impact ray runs from here
+    /// to the current position.
+    /// </summary>
+    Vector3 last_pos;
+    Rigidbody body;
     // Use this for initialization
     void Start()
     {
         active_yekbar_2 = true;
         code_decode = GameObject.FindWithTag("gamescripts");
         pos = transform.position;
+        last_pos = pos;
+        body = GetComponent<Rigidbody>();
         active_yekbar = true;
         hadaf_tir.position = new Vector3(_x, _y, _z);
 
@@ -109,7 +122,7 @@
         // The same signed offset is added to both x and y.
         hadaf_tir.position = new Vector3(hadaf_tir.position.x + dahak_khata, hadaf_tir.position.y + dahak_khata, hadaf_tir.position.z);
         transform.LookAt(hadaf_tir);
-        GetComponent<Rigidbody>().velocity = transform.forward * speed;
+        body.velocity = transform.forward * speed;
         StartCoroutine(delay_destroy());
 
     }
@@ -117,34 +130,53 @@
     // Update is called once per frame
     void Update()
     {
+        if (!active_yekbar_2)
+        {
+            return;
+        }
+
+        Vector3 current = transform.position;
+        Vector3 travel = current - last_pos;
+        float distance = travel.magnitude;
+        // Without real movement there is no direction to cast along; the next frame's segment
+        // starts from the same last_pos, so no part of the path is skipped.
+        if (distance < 0.0001f)
+        {
+            return;
+        }
 
         RaycastHit hit;
-        // Casts along world -Z from the shot's position with unlimited range, not along the shot's
-        // own forward direction.
-        if (Physics.Raycast(transform.position, -Vector3.forward, out hit))
-        {
-
-            GameObject temp = TPSA_HitParticle.Instance.SelectHitParticle2(hit.collider.tag, pos);
-            if (temp != null)
-            {
-                // A surface other than the player gets at most one particle per shot. A Player hit
-                // gets a particle on every frame the ray finds it.
-                if (hit.collider.tag != "Player" && active_yekbar_2)
-                {
-                    active_yekbar_2 = false;
-                    InstantiateParticle(hit, temp);
-                }
-                if (hit.collider.tag == "Player" )
-                {
-                    InstantiateParticle(hit, temp);
-
-                }
-            }
-            Destroy(gameObject, .5f);
-
-
-        }
-
+        // Casts only along the segment the shot covered since the last check, in its real
+        // direction of travel, so nothing ahead of or beside the shot is reported and a fast shot
+        // cannot pass through a thin collider between two frames.
+        if (find_impact(last_pos, travel / distance, distance, out hit))
+        {
+            impact(hit);
+        }
+        else
+        {
+            last_pos = current;
+        }
+    }
+
+    /// <summary>
+    /// Stops the shot at the hit point, spawns one particle for the surface and schedules the
+    /// shot's destruction. Runs at most once per shot, whether the surface is the player or not.
+    /// </summary>
+    void impact(RaycastHit hit)
+    {
+        active_yekbar_2 = false;
+        transform.position = hit.point;
+        last_pos = hit.point;
+        body.velocity = Vector3.zero;
+        body.isKinematic = true;
+
+        GameObject temp = TPSA_HitParticle.Instance.SelectHitParticle2(hit.collider.tag, pos);
+        if (temp != null)
+        {
+            InstantiateParticle(hit, temp);
+        }
+        Destroy(gameObject, .5f);
     }
     private GameObject InstantiateParticle(RaycastHit hit, GameObject particle)
     {
@@ -159,6 +191,30 @@
         return temp;
     }
 
+    /// <summary>
+    /// Finds the nearest collider on the segment from 'from' along 'direction' for 'distance',
+    /// skipping the shot's own colliders. RaycastAll gives no order, so the nearest is picked here.
+    /// </summary>
+    bool find_impact(Vector3 from, Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(from, direction, distance);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
     IEnumerator delay_destroy()
     {
         yield return new WaitForSeconds(3);
